The intro slideshow on the startup screen runs only on its timer. Someone who has seen the images many times must still wait for all of them on every launch, and touching the screen does nothing.

Let a tap or click during the intro move straight on to the next image, and from the last image on to the loading screen. Each image should still stay up briefly, so that an accidental double tap does not run past one unseen. Without a tap, the slideshow should keep its present timing.

The slideshow is driven entirely by Invoke. _ChangeIntro shows the next entry of _strIntroList and schedules itself one second later; once the index reaches the end of the list it schedules _ChangeStart after another second. Update has no part in this, because its case for Step_State.Intro is a bare break. No input is looked at in that step, so a player has no way to hurry things along, and a list of three images always costs the four seconds that the comment in Start describes.

The natural place to listen is that empty Intro case. It is reached only while the state is Intro, so a tap made later, for example on a notice, cannot be mistaken for a skip. I read Input.GetMouseButtonDown(0), which reports a mouse click and, with Unity's default touch simulation, a first touch as well. That covers the editor and a device with one condition, and it needs no new collider or button in the scene.

I considered shortening the one-second interval instead, but that changes the timing for everybody, including people who want to look at the images. Jumping from the first tap directly to _ChangeStart is also possible, yet it would hide images that have not appeared at all. Moving one image per tap keeps every image in the sequence and still gets an impatient player through quickly.

The main trap is the pending timer. If a tap simply called _ChangeIntro, the earlier Invoke would still be waiting and would fire as well, so two chains of timers would advance the same index. _SkipIntro therefore cancels both _ChangeIntro and _ChangeStart before it moves the slideshow on. After that it compares _iIntroIndex with the list count: with images left it calls _ChangeIntro, which shows the next one and starts a fresh one-second timer; with none left it calls _ChangeStart directly, because going through _ChangeIntro would only schedule another second of waiting.

Take three images with a tap at 0.4 s. Today the tap is ignored, the second image appears at 1 s, the third at 2 s, and _ChangeStart runs at 4 s. With the new lines, 0.4 is past the 0.3 s minimum, so the second image appears at about 0.4 s, the third at about 1.4 s, the end of the list is found at about 2.4 s and _ChangeStart runs at about 3.4 s. If the only tap comes at 3.5 s instead, the index is already 3, so _ChangeStart runs at once rather than at 4 s.

The minimum needs a record of when the current image went up. I store Time.time in _fIntroShowTime beside both calls that show an intro image, the first in Start and the later ones in _ChangeIntro. A tap 0.2 s after an image appears leaves the timer alone and changes nothing. This also settles the case where a timer and a tap fall in the same frame: if the timer shows an image first, the elapsed time is zero and the tap is dropped; if the tap is handled first, the timer has been cancelled.

One side effect is worth knowing. Should _ChangeStart return without leaving Intro, which probably happens when its loading texture is unavailable, a further tap calls it again. That seems helpful rather than harmful, since no timer is left to try again, and the comment on _SkipIntro says so. The timing comment in Start also needs a line, as its figures now hold only when nobody taps. The program registers this class by type as scene 0, and nothing in that registration is affected.

A test should pin down that an untouched run keeps its schedule, that a tap before 0.3 s changes nothing, that a later tap advances exactly one image and the next automatic change comes a full second afterwards, and that a tap on the last image calls _ChangeStart once.

@@ -63,6 +63,16 @@
     private int _iIntroIndex = 0;
 
     /// <summary>
+    /// Seconds an intro image stays up before a tap may move past it.
+    /// </summary>
+    private const float INTRO_MIN_TIME = 0.3f;
+
+    /// <summary>
+    /// Time.time at which the current intro image was shown.
+    /// </summary>
+    private float _fIntroShowTime = 0.0f;
+
+    /// <summary>
     /// Only Update, _ChangeStart, _ClickAccept and _NextScene change this.
     /// </summary>
     Step_State         _eState = Step_State.Intro;
@@ -215,7 +225,9 @@
 
         // For KAKAO's three images, the first shows now. _ChangeIntro shows the second at 1 s and
         // the third at 2 s, finds the list finished at 3 s, and schedules _ChangeStart for 4 s.
+        // Those times hold when nobody taps; _SkipIntro brings the next step forward.
         _ScreenLoad(_strIntroList[_iIntroIndex++]);
+        _fIntroShowTime = Time.time;
         
         _bPatchStart = true;
 
@@ -288,7 +300,12 @@
             }
         switch (_eState)
         {
-            case Step_State.Intro: break;
+            case Step_State.Intro:
+                {
+                    // Button 0 is the left mouse button, and the first touch on a device.
+                    if (Input.GetMouseButtonDown(0))
+                        _SkipIntro();
+                } break;
             case Step_State.LoadVersionText:
                 {
                     // UpdateDownload returns false while downloads are running, so this step
@@ -408,12 +425,33 @@
         if (_iIntroIndex < _strIntroList.Count)
         {
             _ScreenLoad(_strIntroList[_iIntroIndex++]);
+            _fIntroShowTime = Time.time;
             Invoke("_ChangeIntro", 1.0f);
         }
         else
         {
             Invoke("_ChangeStart", 1.0f);
         }
+    }
+
+    void _SkipIntro()
+    {
+        // A tap too soon after an image appears is ignored, so a double tap does not run past an
+        // image unseen.
+        if (Time.time - _fIntroShowTime < INTRO_MIN_TIME)
+            return;
+
+        // The pending timer is dropped first; otherwise it would still fire and move the
+        // slideshow on a second time.
+        CancelInvoke("_ChangeIntro");
+        CancelInvoke("_ChangeStart");
+
+        // From the last image the start screen opens at once. If _ChangeStart leaves the state in
+        // Intro, a later tap tries it again.
+        if (_iIntroIndex < _strIntroList.Count)
+            _ChangeIntro();
+        else
+            _ChangeStart();
     }
 
     void _ChangeStart()
